The rule for returning a full 64-bit value or one 32-bit half is written out twice in the CLINT's read path, once for mtimecmp and once for mtime, and explained only the first time. It should exist once, so the two registers cannot drift apart. Guest-visible read results must stay the same.

Read handles mtimecmp and mtime as two 64-bit registers that a guest may access whole or in halves. Each branch fetches its value, returns it unchanged when size is 8, and otherwise tests bit 2 of the offset to choose between the low and high 32 bits. The two pieces of logic are identical apart from the local variable, cmp in one and t in the other. The comment explaining the half selection sits only in the mtimecmp branch, so the mtime branch has to be understood by comparison. A later correction to one could easily miss the other.

I want the selection in one private static method that takes the register value, the offset and the size. Each branch then only says which register it reads. Merging the branches themselves would be worse: mtimecmp needs a hart index derived from the offset, while mtime always comes from hart 0, and that difference deserves to stay plain. The raw offset can be passed in both cases, because 0x4000 and 0xBFF8 are both multiples of 8, so bit 2 means the same thing in either region.

Take hart 1 with a compare of 0x1_FFFF_FFFF. A 4-byte read at 0x4008 gives 0xFFFF_FFFF today and one at 0x400C gives 1; the shared method returns the same two values. With mtime at 0x2_0000_0005, 4-byte reads at 0xBFF8 and 0xBFFC give 5 and 2 before and after.

The less obvious case is a size other than 4 or 8. Today anything that is not 8 gets a 32-bit half, and I keep that and state it in the method's comment rather than tightening it here. An 8-byte read also still returns the whole value whatever bit 2 says. The processor takes compares through CmpOf, whose signature is untouched. A test should pin low, high and full-width reads for both registers, using values whose halves differ so that a swapped half shows up.

@@ -51,17 +51,21 @@
             // Each mtimecmp is 8 bytes wide; offset 0x4008 maps to hart 1 and 0x400C is its high
             // half.
             var hart = (offset - 0x4000) >> 3;
-            var cmp = CmpOf(hart);
-            if (size == 8) return cmp;
-            // A 32-bit access returns the low half when bit 2 of the offset is clear, the high
-            // half when it is set.
-            return (offset & 4) == 0 ? cmp & 0xFFFF_FFFF : cmp >> 32;
+            return ReadWide(CmpOf(hart), offset, size);
         }
 
         // Offsets at or past 0xBFF8 all read mtime, taken only from hart 0's clock.
-        var t = _harts[0].Time;
-        if (size == 8) return t;
-        return (offset & 4) == 0 ? t & 0xFFFF_FFFF : t >> 32;
+        return ReadWide(_harts[0].Time, offset, size);
+    }
+
+    /// <summary>
+    /// The part of a 64-bit register that an access sees: all of it for size 8. Any other size is
+    /// a 32-bit access: the low half when bit 2 of the offset is clear, the high half when set.
+    /// </summary>
+    private static ulong ReadWide(ulong register, ulong offset, int size)
+    {
+        if (size == 8) return register;
+        return (offset & 4) == 0 ? register & 0xFFFF_FFFF : register >> 32;
     }
 
     public void Write(ulong offset, int size, ulong value)
